A fireball that loses its target is handled badly today. If the target goes inactive mid-flight, the fireball still plays the hit sound and spawns a blast wherever it happens to be, even far from anything. If the target is destroyed, it freezes with its effects still burning and schedules its own destruction again every frame. If the target keeps out of reach, it chases it forever and holds the claim. A lost or overlong chase should end in a quiet fizzle. The fireball should fade out while drifting on, release its claim once, and cause no blast, sound or energy.

The fireball has two ways to end today, and only one of them is designed. The designed ending is the hit. When the fireball comes within 8 units of an active target, TouchTarget shuts down the FxToShutDown objects and zeroes emission on FxToDelay. It removes the target from the parent's EnemeyInAttack and calls OnSubFireballEnd. It turns the target into energy, sends RemoveFromList, plays the fire hit sound, spawns the blast, schedules Destroy and sets mMarkAsDead. Every other ending is a side effect of how LateUpdate branches.

The first case is a target that goes inactive before the fireball arrives. LateUpdate sends that case into TouchTarget too. TouchTarget skips the energy and RemoveFromList part because it checks activeInHierarchy. Below that check, though, it still calls CSAudioControl.singleAudio.PlayFireHit and instantiates the blast at the fireball's own position. Take a target deactivated while the fireball is still 30 units away. The player hears a hit and sees an explosion 30 units from any enemy, and nothing is hit.

The second case is a target that is null or destroyed. LateUpdate then takes the outer else branch. That branch releases the claim if it is still listed and calls Destroy(gameObject, DelayDestoryTime). The fireball never sets mMarkAsDead on this path, so the branch runs again on every LateUpdate until the object is gone and reschedules the same destruction each frame. Nothing touches the effects, so the fireball hangs motionless at full emission for the whole delay and then disappears all at once.

The third case is a target that never comes within 8 units, for example one that keeps moving away. The fireball follows it with no limit. Its entry stays in EnemeyInAttack the whole time, so the parent keeps treating that enemy as claimed.

A smaller inconsistency sits in the same place. After a hit, LateUpdate keeps running during the delay because it never looks at mMarkAsDead. If the target stays active and moves beyond 8 units, the spent fireball starts chasing it again. TouchTarget's guard only stops a second hit. It does not stop the movement.

I want a single defined non-hit ending, a fizzle, for every way the flight can fail: target inactive, target null or destroyed, or flight too long. The fizzle shuts the effects down exactly as a hit does, so FxToShutDown objects vanish and FxToDelay emitters stop emitting and fade. It releases the claim once and schedules Destroy once. It sends no energy, no RemoveFromList, no sound and no blast. Once the fireball is marked dead by either ending, LateUpdate returns early. A fireball that hit stays where it burst. A fizzled one keeps drifting along its last heading at a fraction of Speed, so the fade reads as a dying projectile rather than a frozen one.

The code offers two shapes for this. One is a separate fizzle method that repeats the effect shutdown and the claim release. The other is a flag on TouchTarget, since most of TouchTarget is already what a fizzle needs. I take the flag, bHit, named in the style of the file's bBossAdd. The effect loops and the claim release then run through one once-only path guarded by mMarkAsDead, so a hit and a fizzle can never both happen. Only the energy block and the sound-and-blast block depend on bHit. TouchTarget is private to the class, so changing its signature affects nobody outside it.

Retargeting, where a fireball that loses its target picks another enemy, would also fit the class's job. It would mean adding entries to the parent's EnemeyInAttack and keeping its fireball-to-target map in step, which is bookkeeping that probably belongs to the parent. Giving up cleanly is the part this class can own alone.

Two guards in TouchTarget have to change for the fizzle to work. Its opening guard returns when mAttackTarget is null. That is right for a hit, but a fizzle for a destroyed target must still run, so the null test applies only when bHit is true. Its claim release also requires mAttackTarget != null. The outer else branch in LateUpdate released the claim without that test, so the test goes, and a destroyed target's entry is probably still found and released the same way. For a hit this changes nothing, because the opening guard already rules out a null target there.

The time limit needs two public fields. MaxFlightTime counts time accumulated in CSNinja.adjustDeltaTime, the same clock the movement uses, and zero or less turns the limit off. FizzleSpeedScale sets the drift speed. I set MaxFlightTime to 5. At Speed 20 and dt 0.05 the step is 1 unit, so the limit is about 100 frames and roughly 100 units of travel before the fireball gives up. Rounding in the float sum can move that by a frame. FizzleSpeedScale of 0.5 gives a drift of half a unit per frame at the same values. Both fields are public, so prefabs can tune them. The flight clock, mFlightTime, only advances while the target is active and is checked before the distance test. Assigning AttackTarget also resets it, so a new target starts a fresh clock. The only caller sets AttackTarget once right after spawning, so that caller behaves exactly as before.

Here is how the two examples look afterwards. The target deactivated at 30 units now produces no sound and no blast. The effects go out, the claim is released through OnSubFireballEnd, and the fireball drifts forward at half speed until the delayed Destroy removes it. A destroyed target triggers the same fizzle on the first LateUpdate that sees it. The claim is released and Destroy is scheduled once, because mMarkAsDead is now set on this path. A normal hit at 8 units or less is unchanged in what it does to the target, the parent, the sound and the blast.

Some edge cases need checking. A target that is null from the very first frame still fizzles without error. Contains(null) is probably false, so nothing is released, and the drift uses the fireball's spawn rotation because LookAt never ran. A fireball whose mParentSkill is unset still fails at the blast on a hit, as today, but a fizzle never reads AttackBlustPrefab. The header comment describes the old endings and must be rewritten, along with the LateUpdate comments about the release branch and the mMarkAsDead comment.

Tests should pin down the following. A deactivated target yields no blast instance and no hit sound. A destroyed target leads to exactly one OnSubFireballEnd call across several frames. A target kept beyond 8 units fizzles once mFlightTime passes MaxFlightTime, and never does when MaxFlightTime is 0. After a hit, the fireball stays put even if the target moves away.

@@ -1,10 +1,12 @@
 /*
  * Moves a fireball spawned by CSSkillFire toward AttackTarget, at Speed times
- * CSNinja.adjustDeltaTime each LateUpdate. When it comes within 8 units, or the target goes
- * inactive, TouchTarget runs once. It stops the effects, releases the claim through the parent,
- * turns a still-active target into energy, sends it RemoveFromList, spawns a blast, and schedules
- * its own destruction. If the target is null or destroyed instead, the fireball releases the claim
- * and schedules its own destruction.
+ * CSNinja.adjustDeltaTime each LateUpdate. When it comes within 8 units, TouchTarget runs once as
+ * a hit. It stops the effects, releases the claim through the parent, turns the target into
+ * energy, sends it RemoveFromList, spawns a blast, and schedules its own destruction. If the
+ * target is null, destroyed or inactive before the fireball arrives, or the chase lasts longer
+ * than MaxFlightTime, TouchTarget runs once as a fizzle instead. It stops the effects, releases
+ * the claim and schedules its own destruction, with no energy, sound or blast, and the fireball
+ * drifts on at FizzleSpeedScale times Speed while its effects fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,24 @@
 
     public float DelayDestoryTime = 1;
 
+    // Longest chase, in CSNinja.adjustDeltaTime units, before the fireball fizzles. Zero or less
+    // means no limit.
+    public float MaxFlightTime = 5;
+
+    // Share of Speed at which a fizzled fireball keeps drifting while its effects fade.
+    public float FizzleSpeedScale = 0.5f;
+
+    protected float mFlightTime = 0;
+
+    protected bool mFizzled = false;
+
     public List<GameObject> FxToShutDown = new List<GameObject>();
 
     public List<GameObject> FxToDelay = new List<GameObject>();
 
     public CSSkillFireBuff ParentSkill { get { return mParentSkill; } set { mParentSkill = value; } }
 
-    public GameObject AttackTarget { get { return mAttackTarget; } set { mAttackTarget = value; } }
+    public GameObject AttackTarget { get { return mAttackTarget; } set { mAttackTarget = value; mFlightTime = 0; } }
 
     void Start()
     {
@@ -39,11 +52,30 @@
 
     void LateUpdate()
     {
-        // A destroyed target also tests false here, so it takes the release branch below.
+        if (mMarkAsDead)
+        {
+            // A fireball that hit stays where it burst. A fizzled one drifts on along its last
+            // heading while its effects fade, until the delayed Destroy takes effect.
+            if (mFizzled)
+            {
+                transform.Translate(Vector3.forward * CSNinja.adjustDeltaTime * Speed * FizzleSpeedScale);
+            }
+            return;
+        }
+
+        // A destroyed target also tests false here, so it takes the fizzle branch below.
         if (mAttackTarget)
         {
             if (mAttackTarget != null && mAttackTarget.gameObject.activeInHierarchy)
             {
+                mFlightTime += CSNinja.adjustDeltaTime;
+                if (MaxFlightTime > 0 && mFlightTime > MaxFlightTime)
+                {
+                    // The target stayed out of reach too long; give up instead of chasing forever.
+                    TouchTarget(false);
+                    return;
+                }
+
                 if (Vector3.Distance(transform.position, mAttackTarget.transform.position) > 8)
                 {
                     // LookAt followed by Translate along local forward moves straight at the
@@ -53,37 +85,36 @@
                 }
                 else
                 {
-                    TouchTarget();
+                    TouchTarget(true);
                     return;
                 }
 
             }
             else
             {
-                TouchTarget();
+                // The target went inactive before the fireball reached it: no hit.
+                TouchTarget(false);
                 return;
             }
 
         }
         else
         {
-            // This branch runs every LateUpdate until the delayed Destroy takes effect. Notifying
-            // the parent clears this fireball's map entry.
-            if (mParentSkill && mParentSkill.EnemeyInAttack.Contains(mAttackTarget))
-            {
-                mParentSkill.EnemeyInAttack.Remove(mAttackTarget);
-                mParentSkill.OnSubFireballEnd(this);
-            }
-            Destroy(gameObject, DelayDestoryTime);
-
+            // The target is null or destroyed before the fireball reached it. The fizzle releases
+            // the claim through the parent, which clears this fireball's map entry, and marks the
+            // fireball dead so this runs only once.
+            TouchTarget(false);
         }
     }
 
-    void TouchTarget()
+    // bHit is true when the fireball reached its target and false when it fizzles: the target was
+    // lost or MaxFlightTime ran out. Only a hit turns the target into energy, sends
+    // RemoveFromList, plays the hit sound and spawns a blast.
+    void TouchTarget(bool bHit)
     {
-        // mMarkAsDead stops a second hit, because LateUpdate keeps running during the
-        // DelayDestoryTime delay while the target may still be close.
-        if (mMarkAsDead || mAttackTarget == null)
+        // mMarkAsDead makes this run once. LateUpdate also returns early once it is set, while the
+        // DelayDestoryTime delay runs.
+        if (mMarkAsDead || (bHit && mAttackTarget == null))
         {
             return;
         }
@@ -109,13 +140,14 @@
             fx.particleEmitter.minEmission = 0;
         }
 
-        if (mAttackTarget != null && mParentSkill && mParentSkill.EnemeyInAttack.Contains(mAttackTarget))
+        // No null test here, so a fizzle with a destroyed target releases its claim as well.
+        if (mParentSkill && mParentSkill.EnemeyInAttack.Contains(mAttackTarget))
         {
             mParentSkill.EnemeyInAttack.Remove(mAttackTarget);
             mParentSkill.OnSubFireballEnd(this);
         }
 
-        if (mAttackTarget != null && mAttackTarget.gameObject.activeInHierarchy )
+        if (bHit && mAttackTarget != null && mAttackTarget.gameObject.activeInHierarchy )
         {
             bool bBossAdd = false;
             // bBossAdd is true whenever Sigui is in use. The third argument is true only when the
@@ -137,12 +169,16 @@
             // error.
             mAttackTarget.SendMessage("RemoveFromList",SendMessageOptions.DontRequireReceiver);
         }
-        CSAudioControl.singleAudio.PlayFireHit();
-        // mParentSkill must be set by this point, because the blast prefab is read from it. The
-        // blast appears at the fireball's position.
-        GameObject blust = Instantiate(mParentSkill.AttackBlustPrefab) as GameObject;
-        blust.transform.position = this.transform.position;
+        if (bHit)
+        {
+            CSAudioControl.singleAudio.PlayFireHit();
+            // mParentSkill must be set by this point, because the blast prefab is read from it. The
+            // blast appears at the fireball's position.
+            GameObject blust = Instantiate(mParentSkill.AttackBlustPrefab) as GameObject;
+            blust.transform.position = this.transform.position;
+        }
         Destroy(gameObject, DelayDestoryTime);
+        mFizzled = !bHit;
         mMarkAsDead = true;
     }
 }
